A join-through relation column takes its target from the left side of the join. When a row has nothing on that left side, the column ends up with no asset to point at, although every other column without an Oid value of its own falls back to the row's own asset. Let a kind of relation column choose that same fallback for rows whose join is empty, so its cells still lead somewhere useful. This must be opt-in: columns that do not ask for it must resolve exactly as they do today, and a filled join must always win over the row.

GetOid picks the target of a relation cell in three steps. If the value handed in is already an Oid, that is the answer. If the term is joined, the answer comes from RetrieveJoinThroughOid. Otherwise it is asset.Oid, the row itself. The gap is in the middle step: once a term counts as joined, whatever the left side holds is final, even when it holds nothing. RetrieveJoinThroughOid reads the attribute for term.Definition.LeftDefinition and casts the result straight to Oid, with no regard for an empty relation.

Take a joined term, the display value "Sprint 4" and a row whose Oid is Story:1042. If the left side holds Timebox:7, GetOid returns Timebox:7, which is right. If the left side is null, the cast receives null. Oid is probably a reference type, in which case GetOid returns null; were it a value type, the same cast would throw. Either way the column has no target, while a term that is not joined would give Story:1042 for the same row.

I don't want to make the fallback unconditional. AssetLinkColumnMappingDataSource, SingleValueLookupColumnMappingDataSource and TextAssetLinkColumnMappingDataSource all call GetOid with their term, value and asset, and some of them may well treat a missing Oid as a reason to render plain text. Silently pointing those cells at the row would change what users see. So the choice becomes a protected virtual property, UseRowAssetForEmptyJoin, which returns false here and which a derived data source can override.

A constructor argument would be the other obvious route, since the constructor already takes the column's collaborators. But the question is what a kind of column means by an empty join, not what a single instance is configured with, and an extra argument would have to be threaded through each derived constructor. An overridable property leaves the constructor signature alone and keeps the decision next to the class that cares about it.

The fallback belongs in GetOid rather than in RetrieveJoinThroughOid. GetOid already owns the rule about returning to the row, and RetrieveJoinThroughOid is protected, so a derived class may call it directly and expect precisely the left side of the join. The joined branch therefore gains a second condition: it is skipped only when the option is on and the join is empty, and control then reaches the existing return of asset.Oid. With the option off, the && in that condition stops before the left side is examined, so the attribute is read once, as now.

To test for emptiness I need the raw attribute value before the cast. Comparing an Oid with null would rest on what sort of type Oid is, whereas comparing an object with null is always safe. I move the read into a small private method, GetJoinThroughValue, which returns object. RetrieveJoinThroughOid casts its result, and IsJoinEmpty compares it with null. The hard cast to AttributeColumnTerm moves along with its comment, and the assumption still holds, because GetOid asks IsJoined first.

Empty means null and nothing more. A left side holding something that isn't an Oid still fails on the cast, with the option on or off, because that points to a wrong column definition rather than a row without a relation. If the asset layer represents an empty relation with a special Oid instead of null, this check will not catch it; that still has to be checked before a derived class relies on the option. With the option on, a filled join costs a second attribute read, which I accept for the simpler flow.

Tests should use a small derived class that exposes GetOid and overrides the property. With the option on, a null left side and row Story:1042 should give Story:1042, and a left side of Timebox:7 should give Timebox:7. With the option off, the null case should match what RetrieveJoinThroughOid gives. An Oid passed as the value should win in both modes.

@@ -21,7 +21,17 @@
         {}
 
         /// <summary>
+        /// Whether a join-through column points at the row's own asset when the left side of the
+        /// join is empty. Off by default; a derived data source overrides this to opt in.
+        /// </summary>
+        protected virtual bool UseRowAssetForEmptyJoin
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets the Oid of the asset to display the value for.
+        /// An empty join is resolved according to <see cref="UseRowAssetForEmptyJoin"/>.
         /// </summary>
         /// <param name="columnTerm"></param>
         /// <param name="value"></param>
@@ -29,11 +39,12 @@
         /// <returns></returns>
         protected Oid GetOid(ColumnTerm columnTerm, object value, Asset asset)
         {
-            // An Oid value wins. A join-through column reads the left side of the join, and
-            // anything else points back at the row's own asset.
+            // An Oid value wins. A join-through column reads the left side of the join, unless
+            // that side is empty and the column opted for the row instead. Anything else points
+            // back at the row's own asset.
             if (value is Oid)
                 return (Oid)value;
-            else if (IsJoined(columnTerm))
+            else if (IsJoined(columnTerm) && !(UseRowAssetForEmptyJoin && IsJoinEmpty(columnTerm, asset)))
                 return RetrieveJoinThroughOid(columnTerm, asset);
             else
                 return asset.Oid;
@@ -47,9 +58,31 @@
         /// <returns></returns>
         protected Oid RetrieveJoinThroughOid(ColumnTerm columnTerm, Asset asset)
         {
+            return (Oid)GetJoinThroughValue(columnTerm, asset);
+        }
+
+        /// <summary>
+        /// Whether the left side of the join holds no value for the given asset.
+        /// </summary>
+        /// <param name="columnTerm"></param>
+        /// <param name="asset"></param>
+        /// <returns></returns>
+        private bool IsJoinEmpty(ColumnTerm columnTerm, Asset asset)
+        {
+            return GetJoinThroughValue(columnTerm, asset) == null;
+        }
+
+        /// <summary>
+        /// Reads the raw value on the left side of the join.
+        /// </summary>
+        /// <param name="columnTerm"></param>
+        /// <param name="asset"></param>
+        /// <returns></returns>
+        private object GetJoinThroughValue(ColumnTerm columnTerm, Asset asset)
+        {
             // The hard cast assumes IsJoined already proved this is an attribute term.
             AttributeColumnTerm term = (AttributeColumnTerm)columnTerm;
-            return ((Oid)(asset.GetAttributeValue(term.Definition.LeftDefinition)));
+            return asset.GetAttributeValue(term.Definition.LeftDefinition);
         }
 
         /// <summary>
